The test harness fails unhelpfully when a test asks about something that is not there. Reading a tile outside the printed board ends in a bare index exception, and asking for Main, World or the score outside the level scene ends in a null reference. Either way the test author is left guessing. Such cases should fail with a message that names the scene, or shows the printed board.

The helpers in Play read the game the way a player sees it. At splits the output of Scenes.Show by lines, skips the two header lines, takes the row with ElementAt and indexes the column. Main and Score look up objects with GameObject.Find and call straight into the result. None of these checks its input or what it finds. At(col, row) with a row past the last printed line makes ElementAt throw ArgumentOutOfRangeException. A column past the end of a shorter row throws IndexOutOfRangeException. A negative column does the same, while a negative row makes ElementAt throw ArgumentOutOfRangeException. Main and Score, called while the active scene is Menu or PreGame, probably get null from Find, and the next call throws NullReferenceException. World goes through Main and fails the same way. None of these messages says which coordinate was wrong, what the board looked like, or which scene was active.

These are test helpers, so the useful response to a bad query is a clear test failure, not a quiet default. At should not return a space or '\0' for an off-board tile. That would let an assertion such as Assert.Equal('x', play.At(2, 3)) fail in a confusing way, or even pass by accident. I use Xunit's Assert.True with a message. The class already fails through Assert in Dispose, so this keeps the same style and the same kind of failure.

At now calls Scenes.Show once, keeps the whole board string and turns the rows into an array. It checks row and column against that array, both from zero. If a check fails, the message names the coordinate and appends the full board after a newline, so the failure shows what was actually on screen. A trailing empty line in the output would count as a row of length zero, and the column check covers it. For the lookups, I add one private Find(name) helper. It asserts that GameObject.Find returned something, names the object and the current Scene in the message, and returns the object. Main and Score both go through it, and World gets the guard through Main. The public members keep their names, signatures and results for every call that works today.

Take play.At(4, 40) on a board with fewer than forty printed rows. Today it throws ArgumentOutOfRangeException from ElementAt. Afterwards it fails with "Row 40 is off the printed board:" followed by the board. Take play.Main read while the Menu scene is active. Today it throws NullReferenceException. Afterwards it fails with No "Main" object in scene Menu. Valid calls such as play.At(4, 4) after opening ori level 2, or play.Score reading "4 / 14", return exactly what they return now.

These failures come from the tests' own Assert, not from the Log, so the Exception check in Dispose is unaffected. The doc comment on At gains a sentence saying that an off-board tile fails the test. A test should pin both paths: an At call one past the last row and one past the row's length, and a Main lookup from the Menu scene. Each should fail with the named message.

@@ -72,20 +72,37 @@
         Scenes.Settle();
     }
 
-    public Main Main { get { return GameObject.Find("Main").GetComponent<Main>(); } }
+    /// <summary>A named object of the active scene; a test fails, naming the scene, when there is none.</summary>
+    private GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No \"" + name + "\" object in scene " + Scene);
+        return found;
+    }
+
+    public Main Main { get { return Find("Main").GetComponent<Main>(); } }
 
     public List<LevelObject> World
     {
         get { return (List<LevelObject>)typeof(Main).GetField("world", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main); }
     }
 
-    /// <summary>The letter shown on a tile, counted from the top left of the printed board.</summary>
+    /// <summary>
+    /// The letter shown on a tile, counted from the top left of the printed board. A tile off the board
+    /// fails the test, with the board in the message.
+    /// </summary>
     public char At(int col, int row)
     {
-        return Scenes.Show().Split(Environment.NewLine).Skip(2).ElementAt(row)[col];
+        var board = Scenes.Show();
+        var rows = board.Split(Environment.NewLine).Skip(2).ToArray();
+        Assert.True(row >= 0 && row < rows.Length,
+            "Row " + row + " is off the printed board:" + Environment.NewLine + board);
+        Assert.True(col >= 0 && col < rows[row].Length,
+            "Column " + col + " is off row " + row + " of the printed board:" + Environment.NewLine + board);
+        return rows[row][col];
     }
 
-    public string Score { get { return GameObject.Find("Score").GetComponentInChildren<UnityEngine.UI.Text>().text; } }
+    public string Score { get { return Find("Score").GetComponentInChildren<UnityEngine.UI.Text>().text; } }
 
     /// <summary>Behaviours and tween callbacks log their exceptions and go on; a test fails on any.</summary>
     public void Dispose()
